The layout tests only ever exercise one group size, 200 by 100, and the helper that reads child positions gives correct numbers for that size alone. Nothing shows that the group works out its lines and edges from its own dimensions. The fixture should allow a test to choose the group's width and height, and positions should read correctly from the group's left and top edges at any size. Add cases where a line holds one, two or three children, including the preferred height, and a reversed flow in a narrow, tall group. Existing cases keep their expectations.

CreateLayout takes no arguments and builds its root at a literal 200 by 100. With padding of 10 at the sides, spacing of 10 and children 60 wide, that width always gives two children on the first line and one on the second. A layout that happened to break after every second child, or that compared against a fixed width, could satisfy the wrapping expectations here. The wrap is the central decision of this component, so it deserves more than one width.

The size is also baked into the measuring side. TopLeft adds 100 to the corner's x and subtracts its y from 50, and its comment says why: those are the half extents of a root centred on the world origin. That is right for 200 by 100 and wrong for anything else. Making the root's size selectable without touching this helper would therefore give new cases misleading numbers, so the two have to change together.

A concrete input shows it. Take a group 100 wide and 160 high, flowing right to left and bottom to top. Its first child should end at the inner right edge, 90, so its left is at 30, and its bottom should be at 155, so its top is at 135. In world coordinates the root's left edge is at -50 and its top at 80, which puts the child's top-left corner at (-20, -55). The present arithmetic turns that into (80, 105). Subtracting the root's own top-left corner instead gives (30, 135), the number a reader would work out from the padding.

For the original size the two calculations agree. The root's top-left corner is at (-100, 50), so subtracting its x is the same as adding 100, and taking the child's y from the root's y is the same as taking it from 50. A first child whose world corner is (-90, 45) reads as (10, 5) either way. The existing expectations can stay exactly as they are.

I could pass the width and height into TopLeft and halve them there, but every caller would then repeat the size, and the reversed case uses the helper as a plain method group in Select, which wants a single argument. Reading the parent's corners avoids both. The children are created directly under the root that carries the group, so the cast of the parent to RectTransform is sound. The price is that the helper no longer notices if the root itself drifts from the origin, but that was never the question these tests ask; they ask where a child sits inside its group.

For the fixture I prefer optional width and height parameters defaulting to 200 and 100, so that calls without arguments get the same layout as before. I make them int because the literals passed to CreateRect today are integers, and an int argument is accepted whether that helper takes integers or floats. Child sizes, count, padding and spacing stay fixed: varying only the group keeps each expected value easy to derive.

The width cases then follow from simple arithmetic. At 100 the inner edge is 90; the first child ends at 70 and a second would end at 140, so each child gets its own line, at y 5, 35 and 65. At 160 the inner edge is 150, two children end at 140 and the third wraps. At 240 the inner edge is 230 and all three fit, ending at 210. Columns advance by 70 and lines by 30, so one theory can derive every position from the number of children per line.

The same theory is a good place to pin the preferred height, because that depends on how many lines the width produces. Three lines of 20 with two gaps of 10 and 5 of padding at each end make 90; two lines make 60; one line makes 30. A group that kept reporting a two-line height at every width would fail the first and last of these.

I leave out the width at which three children fit exactly, 220. Whether an exact fit stays on the line depends on a comparison inside the component, and I would want to check that before fixing it in a test. The chosen widths all leave slack on the last child that fits, so they test the wrap itself and not its boundary.

The height parameter needs a case of its own, since a top-down flow places children by the top padding and would look the same in a taller group. A bottom-up flow does depend on height, so the 100 by 160 group uses the reversed directions and expects x 30 throughout, with y at 135, 105 and 75. The opening comment and the fixture's summary both describe a single fixed size, so they need rewording to say that 200 by 100 is the default.

@@ -1,8 +1,9 @@
 /*
- * Lays out three 60 by 20 children in a 200 by 100 FlexLayoutGroup and checks where each one lands
- * once frames have run. The cases are the plain wrapped flow, lines justified to the end, a
- * reversed flow, and a flexible child with middle alignment. TopLeft turns each child's corner
- * into distances from the group's left and top edges, so expected values read as layout numbers.
+ * Lays out three 60 by 20 children in a FlexLayoutGroup, 200 by 100 unless a case asks for another
+ * size, and checks where each one lands once frames have run. The cases are the plain wrapped
+ * flow, groups of other widths, lines justified to the end, a reversed flow at two group sizes,
+ * and a flexible child with middle alignment. TopLeft turns each child's corner into distances
+ * from the group's left and top edges, so expected values read as layout numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,13 @@
     public class FlexLayoutGroupTests : SceneTest
     {
         /// <summary>
-        /// A 200 by 100 row layout, padding 10 left and right and 5 top and bottom, spacing 10,
-        /// holding three 60 by 20 children: two fit on the first line, the third wraps.
+        /// A row layout, padding 10 left and right and 5 top and bottom, spacing 10, holding three
+        /// 60 by 20 children. At the default 200 by 100, two fit on the first line and the third
+        /// wraps.
         /// </summary>
-        static (FlexLayoutGroup group, RectTransform[] children) CreateLayout()
+        static (FlexLayoutGroup group, RectTransform[] children) CreateLayout(int width = 200, int height = 100)
         {
-            var root = CreateRect("Canvas", null, 200, 100);
+            var root = CreateRect("Canvas", null, width, height);
             var group = root.gameObject.AddComponent<FlexLayoutGroup>();
             group.padding = new RectOffset(10, 10, 5, 5);
             group.spacing = 10;
@@ -40,10 +42,11 @@
         {
             var corners = new Vector3[4];
             child.GetWorldCorners(corners);
-            // GetWorldCorners lists bottom-left first, so corners[1] is the top-left; adding 100
-            // and subtracting from 50 measures from the edges of a root centred on the world
-            // origin.
-            return new Vector2(corners[1].x + 100, 50 - corners[1].y);
+            var edges = new Vector3[4];
+            ((RectTransform)child.parent).GetWorldCorners(edges);
+            // GetWorldCorners lists bottom-left first, so index 1 is the top-left of both rects;
+            // measuring from the group's own corner holds for a group of any size.
+            return new Vector2(corners[1].x - edges[1].x, edges[1].y - corners[1].y);
         }
 
         [Fact]
@@ -59,6 +62,24 @@
             Assert.Equal(new Vector2(80, 5), TopLeft(children[1]));
             Assert.Equal(new Vector2(10, 35), TopLeft(children[2]));
             Assert.All(children, c => Assert.Equal(new Vector2(60, 20), c.rect.size));
+        }
+
+        [Theory]
+        [InlineData(100, 1, 90f)]
+        [InlineData(160, 2, 60f)]
+        [InlineData(240, 3, 30f)]
+        public void GroupWidthDecidesHowManyChildrenShareALine(int width, int perLine, float preferredHeight)
+        {
+            var (group, children) = CreateLayout(width);
+
+            Frames();
+
+            // Columns step by 60 + 10 and lines by 20 + 10, from the padding at (10, 5).
+            var expected = Enumerable.Range(0, 3)
+                .Select(i => new Vector2(10 + i % perLine * 70, 5 + i / perLine * 30));
+            Assert.Equal(expected, children.Select(TopLeft));
+            // Each line adds 20, each gap between lines 10, and the padding 5 at either end.
+            Assert.Equal(preferredHeight, group.preferredHeight);
         }
 
         [Fact]
@@ -92,6 +113,20 @@
         }
 
         [Fact]
+        public void ReversedFlowStartsAtTheLowerRightOfANarrowTallGroup()
+        {
+            var (group, children) = CreateLayout(100, 160);
+            group.horizontalFlow = FlexLayoutGroup.HorizontalFlow.RightToLeft;
+            group.verticalFlow = FlexLayoutGroup.VerticalFlow.BottomToTop;
+
+            Frames();
+
+            // Every child has its own line ending at 100 - 10 = 90, so each starts at 30. The first
+            // has its bottom at 160 - 5 = 155, giving y 135, and each later line rises by 30.
+            Assert.Equal(new[] { new Vector2(30, 135), new Vector2(30, 105), new Vector2(30, 75) }, children.Select(TopLeft));
+        }
+
+        [Fact]
         public void FlexibleChildGrowsIntoItsLineShorterOnesAreCentredAndTheGroupPrefersItsContent()
         {
             var (group, children) = CreateLayout();
